A downloaded offline package can only answer for a tile at exactly the zoom level that was downloaded. If the user zooms in one step further, the package reports nothing, although the same ground is stored one level up and could be shown enlarged. We want a package to find the closest downloaded lower zoom level for a position, within a sensible limit, and to say which part of that tile to enlarge. It should also tell how far in the map can usefully zoom. The existing exact lookup must keep its present results.

The package's lookup, GetOfflineMapMaterialFor, first keeps only the materials whose Z equals the requested z, and then tests that the material is downloaded and that its inclusive bounds contain the tile. That is right for the question "do I hold this very tile", but it is the only positional question a package can answer. A position that is stored at zoom 10 and asked for at zoom 11 gives null, just like a position that was never downloaded.

This matters because packages are fetched material by material, and the import code downloads one material at a time for a zoom level. A package with some levels present and the deeper ones absent is therefore an ordinary state, not a fault. For an offline user a blurred map is far more useful than a blank one, and the data for the blurred one is already on the device.

Take a package with one downloaded material at Z 10, with X from 530 to 540 and Y from 360 to 365, and the default tile size of 256. Asking today for x 1075, y 725, z 11 returns null, since no material has Z 11. Yet that tile is the lower right quarter of tile 537, 362 at zoom 10, which lies inside the bounds.

The new lookup, GetOfflineTileFor, walks upwards from the requested level. At each step it shifts x and y right by the number of levels climbed, lowers z by the same amount and asks the existing exact lookup. For the example, step zero finds nothing and step one asks for 537, 362, 10 and finds the material. The result carries those three numbers along with a crop that starts at 128, 128 and is 128 pixels wide and high.

At zoom 13 the same package still helps. Tile 4301, 2902 climbs three levels to 537, 362 again; the remainders are 5 and 6 and each piece is 32 pixels, so the crop starts at 160, 192. At zoom 14 the climb would have to go four levels to reach zoom 10, which is past the limit, so the answer is null as it is today.

I considered loosening GetOfflineMapMaterialFor itself so that it falls back to lower levels. That would be harmful: its result is only a material, so a caller would get one for zoom 10 while still holding zoom 11 coordinates, and would notice only by comparing the material's Z. Its summary also promises the same lookup as the one on the map layer. I leave its logic alone, and only a comment there points to the wider search. Building on it also means that the downloaded check and the bounds are written once.

The result needs more than a material, which is why I add a small class, OfflineTileSource. The caller needs the tile coordinates that really exist in the material, and the square to cut out of that tile. Making each caller redo the shifting and the remainders would spread the same arithmetic around, and it is easy to get wrong. When the requested level itself is downloaded, the crop is the whole tile, starting at 0, 0 with the full TileSizeInPixels, so a caller can treat both cases alike.

The limit is three levels, held in MaxParentLevels. With 256-pixel tiles the smallest piece is then 32 pixels, enlarged eight times, which I judge to be about the point where a map stops being readable. An unlimited climb would end up painting a few pixels of a country-wide tile across the screen, which looks like a defect and not like a map. The number is a judgement and is easy to change in one place.

The tile size is a settable property, so I cannot take for granted that it halves cleanly three times. GetUsableParentLevels counts how often it does, up to the limit. A size of 256 or 512 gives three levels, while a size of 100 gives two, because 100 does not divide by 8. Rounding the crop instead would leave thin strips of the tile unused and neighbouring pieces would not meet properly. The climb is also capped by z, so it never asks for a level below zero, and a negative z gives null without any search.

The map also needs to know where to stop, so GetMaxDisplayZoom returns the deepest downloaded Z plus the usable levels, 13 in the example. It returns null when HasAnyDownloaded is false, because Max over an empty sequence throws and zero would be a misleading answer. It is a method and not a property on purpose: the model is probably serialised somewhere, and a new property could turn up in that output. It speaks for the package as a whole, so a position covered only by a shallower material can still run out earlier.

The arithmetic rests on one assumption: each zoom level doubles the tile grid in both directions, and rows are counted from the top. The first part holds for the usual web tile grids, but it still has to be checked for every layer that is offered offline, since a layer with uneven scale steps would yield the wrong piece. I state the assumption in the summary of the new lookup. The code that draws the tiles probably has to move to the new lookup before users see any difference, and that is separate work.

Tests should pin the two worked examples with their crops, the null at zoom 14, and the whole-tile crop when the exact level is downloaded. One should hold both zoom 10 and zoom 11 for the same ground and expect the deeper one to win. Another should mark the zoom 11 material as not downloaded and expect the zoom 10 tile. I would add a tile size of 100 to fix the two-level limit, an empty package for the null maximum zoom, and a check that GetOfflineMapMaterialFor still returns null for the zoom 11 request.

@@ -7,6 +7,11 @@
 {
 	public class OfflineMapPackageModel : BaseModel
 	{
+		/// <summary>
+		/// How many zoom levels GetOfflineTileFor goes up at most to find a tile to enlarge.
+		/// </summary>
+		public const int MaxParentLevels = 3;
+
 		public Guid WmsModelId { get; set; }
 
 		public string NameDe { get; set; }
@@ -26,6 +31,17 @@
 		/// </summary>
 		public bool HasAnyDownloaded { get => OfflineMapMaterials.Any(o => o.IsDownloaded); }
 
+		/// <summary>
+		/// Deepest zoom level at which GetOfflineTileFor can find a tile, null if nothing is downloaded.
+		/// </summary>
+		public int? GetMaxDisplayZoom()
+		{
+			if (!HasAnyDownloaded)
+				return null;
+
+			return OfflineMapMaterials.Where(o => o.IsDownloaded).Max(o => o.Z) + GetUsableParentLevels();
+		}
+
 		/// <summary>Mime type like <code>image/jpeg</code>, with fallback on jpeg if not filled for compatibility</summary>
 		/// <example>The service may return "image/jpg" (mime jpeg), use <see cref="GetFileExtension"/> to convert to "jpg"</example>
 		public string TileFormat { get; set; } = "image/jpg";
@@ -34,6 +50,18 @@
 		/// Defaults to 256-pixel tiles when the server sends no size.
 		/// </summary>
 		public short TileSizeInPixels { get; set; } = 256;
+
+		/// <summary>
+		/// MaxParentLevels, or fewer if the tile size cannot be halved that often without a remainder.
+		/// </summary>
+		private int GetUsableParentLevels()
+		{
+			var levels = 0;
+			while (levels < MaxParentLevels && TileSizeInPixels % (2 << levels) == 0)
+				levels++;
+
+			return levels;
+		}
 
 		/// <summary>
 		/// jpg or png
@@ -75,6 +103,7 @@
 		/// </summary>
 		public OfflineMapMaterialModel GetOfflineMapMaterialFor(int x, int y, int z)
 		{
+			// Exact zoom level only, GetOfflineTileFor also searches the lower levels.
 			foreach (var mapMaterial in OfflineMapMaterials.Where(m => m.Z == z))
 			{
 				if (mapMaterial.IsDownloaded &&
@@ -83,6 +112,37 @@
 				{
 					return mapMaterial;
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the downloaded tile to draw at the given position. If the requested zoom level is
+		/// missing there, the nearest lower level is used and the crop tells which part to enlarge.
+		/// Assumes that each zoom level doubles the tile grid and that rows are counted from the top.
+		/// </summary>
+		public OfflineTileSource GetOfflineTileFor(int x, int y, int z)
+		{
+			var maxLevels = Math.Min(GetUsableParentLevels(), z);
+			for (var levels = 0; levels <= maxLevels; levels++)
+			{
+				var mapMaterial = GetOfflineMapMaterialFor(x >> levels, y >> levels, z - levels);
+				if (mapMaterial == null)
+					continue;
+
+				var tilesPerSide = 1 << levels;
+				var cropSize = TileSizeInPixels / tilesPerSide;
+				return new OfflineTileSource
+				{
+					Material = mapMaterial,
+					X = x >> levels,
+					Y = y >> levels,
+					Z = z - levels,
+					CropX = (x & (tilesPerSide - 1)) * cropSize,
+					CropY = (y & (tilesPerSide - 1)) * cropSize,
+					CropSize = cropSize
+				};
 			}
 
 			return null;
@@ -109,4 +169,21 @@
             }
         }
 	}
+
+	/// <summary>
+	/// A downloaded tile (X, Y, Z) and the square of it, in pixels, that fills the requested tile.
+	/// The square is the whole tile if the requested zoom level is downloaded.
+	/// </summary>
+	public class OfflineTileSource
+	{
+		public OfflineMapMaterialModel Material { get; set; }
+
+		public int X { get; set; }
+		public int Y { get; set; }
+		public int Z { get; set; }
+
+		public int CropX { get; set; }
+		public int CropY { get; set; }
+		public int CropSize { get; set; }
+	}
 }
